Every device exposes a "zero" (tare) command, and the `CanDoZero` flag says whether the device supports one. The command ignores that flag. Triggering zero on a device without a tare still sends its command followed by ":tare" to the board. The UI also cannot see when the flag changes after construction. Zero should only be possible on devices that declare it, and anything bound to the flag should update when it changes.

Right now `CanDoZero` is a plain auto-property, and the `DoZero` command is built as `new RelayCommand(executeDoZero, false)`. That `false` is MvvmLight's keep-target-alive flag, not a can-execute predicate, so the command can always execute. As a result the flag only describes the device. It never stops `executeDoZero` from sending `Cmd + ":tare"`. Because the property raises no change notification, a view bound to it also never learns that a subclass switched it on.

I want the command to consult the flag and the flag to notify. MvvmLight's `RelayCommand` has an overload taking a `Func<bool>` can-execute before keep-target-alive, so the command becomes `new RelayCommand(executeDoZero, () => CanDoZero, false)`. `RelayCommand.Execute` checks `CanExecute` before running the action, so a bound button is disabled and an invoked command is a no-op when the flag is false. The alternative the code suggests is an early return inside `executeDoZero`. I reject it because `executeDoZero` is virtual and at least one subclass replaces it, so the check would be lost there. The command predicate covers every override.

For the notification, `CanDoZero` gets a backing field, a `CanDoZeroPropertyName` string and a setter using `Set<bool>`, matching `LabelAction` and `ColorAction`. The setter also calls `RaiseCanExecuteChanged` on the command, so buttons re-evaluate when the flag flips. The base constructor runs `this.CanDoZero = false` before the command is created, so the setter must tolerate a null `executeDoZeroImpl`. I use an explicit null check in the file's style rather than moving the assignment. `Set` sees no change from the default false anyway, so nothing is raised at that point. Subclass constructors that set it to true run after the base constructor, so by then the command exists and gets refreshed.

Examples. A device with `Cmd` "M" that sets `CanDoZero = true` sends "M:tare" today and still sends "M:tare" afterwards. A device with `Cmd` "TK" that leaves `CanDoZero` false sends "TK:tare" today when `DoZero` executes. Afterwards `DoZero.CanExecute` returns false and nothing is sent. `CanDoZero` stays a public bool with get and set, so callers reading or assigning it still compile. Code calling the public `executeDoZero()` directly still bypasses the gate, as before. Only the command path is gated.

A test should build a subclass with `CanDoZero` false and check that `DoZero.CanExecute(null)` is false and that executing it sends no `GenericMessage<Message>`. It should then set the flag to true and check that a `PropertyChanged` for "CanDoZero" fires, `CanExecute` turns true, and executing sends `Cmd + ":tare"`. I still need to confirm that the subclass overriding `executeDoZero` sets `CanDoZero` to true, probably in its constructor. Otherwise its zero button would become disabled.

@@ -39,7 +39,22 @@
         public bool Afficher { get; set; }
 
         public virtual string Cmd { get; set; }
-        public bool CanDoZero { get; set; }
+        private bool _canDoZero;
+        public string CanDoZeroPropertyName = "CanDoZero";
+        /// <summary>
+        /// Also decides whether DoZero can run: a device that leaves it false gets a disabled zero
+        /// command instead of sending Cmd + ":tare". Changing it refreshes the command.
+        /// </summary>
+        public bool CanDoZero {
+            get {
+                return _canDoZero;
+            }
+            set {
+                Set<bool>(ref _canDoZero, value, CanDoZeroPropertyName);
+                if (executeDoZeroImpl != null)
+                    executeDoZeroImpl.RaiseCanExecuteChanged();
+            }
+        }
         public string ZeroName { get; set; }
 
         /// <summary>
@@ -56,7 +71,7 @@
             this.CanDoZero = false;
             ZeroName = "Zéro";
             executeDoActionImpl = new RelayCommand(executeDoAction, false);
-            executeDoZeroImpl = new RelayCommand(executeDoZero, false);
+            executeDoZeroImpl = new RelayCommand(executeDoZero, () => CanDoZero, false);
         }
         // affichage sur le graphe
         private bool _drawCurveY = true;
